The inventory history keeps the last item number as a bare integer that callers can only read or overwrite. Anyone who needs a new number has to check whether one is stored, pick a starting point, add one and write it back, and a careless write can move the number backwards so that numbers repeat. Let the history hand out the next number itself, starting at 1 when none is stored, and take note of numbers assigned elsewhere without ever going lower. Running out of integers should fail, not wrap. Existing reads, writes and the saved attribute stay as they are.

The element carries one integer, stored under the attribute name lastItemNum, and the class offers only raw access to it. The getter of LastItemNumber returns ReadInt on the attribute, the setter passes its value straight to Write, and HasLastItemNumber answers whether the attribute exists. Nothing here says how a new number comes out of the stored one, so the rule that gives the attribute its meaning has to live with whoever uses it.

That is awkward for two reasons. First, the getter's own comment warns that an absent attribute has to be told apart from a stored number by asking HasLastItemNumber first, so every caller that wants a new number has to remember that check and choose its own starting value. Second, the setter accepts anything. If the mark is 41 and someone writes 12, the next number derived from it is 13, which has probably been used already. The tag constant adds to the confusion, because it says NEXT while the attribute name and the property both say last; an off-by-one is easy to make from that.

I want the history to own the counting. AllocateItemNumber takes the highest number used so far, adds one, stores the result and returns it. RecordItemNumber covers the other half: an entry that arrives with its own number, say from an import, should lift the mark so that later allocations stay clear of it, but it must never lower it. Both rest on one private helper, GetHighestItemNumber, so the treatment of an absent attribute is decided in a single place.

For a fresh history I start at 1. The helper returns FIRST_ITEM_NUMBER - 1, which is 0, when the attribute is missing, and that fits the idea of a last number well: a history storing 0 and a history storing nothing both give 1 next. I do not want to lean on what ReadInt returns for a missing attribute. It may well be zero, but the existing comment deliberately leaves that open, so asking HasLastItemNumber is the safer ground.

With values: take a history whose attribute is 41. Today a caller reads 41, computes 42 and must remember to write 42 back; if it forgets, the next caller computes 42 again. With the new method one call returns 42 and leaves 42 stored, and a second call returns 43. With no attribute at all, the present getter returns whatever ReadInt yields, while the new call returns 1 and writes the attribute, so HasLastItemNumber is true afterwards. If 50 is then recorded, the mark becomes 50 and the next allocation gives 51; recording 12 after that changes nothing.

One alternative is to make the LastItemNumber setter itself refuse lower values. I reject that because the setter is public, and a caller may rightly set the number down, for instance to reset a history, or write it while rebuilding a document. Silently ignoring such a write would alter results that callers get today. Another alternative is a read-only property exposing the next number, but that still leaves the write-back to the caller, which is the step most easily missed. Methods that do the whole step suit the need better, and being methods they need no SchemaMethod marking, judging by Assign, which carries none.

The edge at the top of the range deserves a decision. Adding one to int.MaxValue in unchecked arithmetic gives int.MinValue, and storing that would restart the count deep in negative numbers. I wrap the addition in a checked expression, so the call throws OverflowException before the write is reached and the stored value is left alone. RecordItemNumber does no arithmetic on its argument, so int.MaxValue can be recorded, and it is the next allocation that fails.

Numbers below the start are the other edge. On a history with no attribute, recording 0 or -5 is not above the helper's 0, so nothing is written and the first allocation still gives 1. A negative value that someone stored through the setter is taken at face value: -3 leads to -2. I leave that alone, since the setter permits it today and correcting it quietly would hide what the document actually says.

Compatibility looks straightforward. The attribute keeps its name and its meaning as the last number used, so saved projects need no conversion, and both new methods go through the existing property. The project document constructs this class with itself as parent and calls Assign on it with a value; neither signature changes. I also keep the name ATTR_NEXT_ITEM_NUMBER, misleading as it is: the class is partial, so another part could refer to the tag. A sentence beside it saying that it holds the last number is enough.

A test should pin the sequence from an empty history (1, then 2, with the attribute present after the first call), the continuation from a stored 41, and the recording rule for higher, equal and lower numbers. It should also check that a mark at int.MaxValue throws and still reads int.MaxValue afterwards, and that assigning LastItemNumber directly can still lower the value. I add no locking: read and write are two steps, so two threads allocating on the same document could receive the same number. Whether documents are ever shared between threads that way still has to be checked, but the existing property offers no more protection.

@@ -3,6 +3,9 @@
  * optional integer attribute on that element, read and written through LastItemNumber.
  * HasLastItemNumber lets callers tell an absent attribute from a stored one, which the int getter
  * alone cannot show.
+ * The attribute is the highest item number used so far. AllocateItemNumber hands out the number
+ * after it, and RecordItemNumber raises it for numbers that were assigned elsewhere, so callers
+ * need not do that counting themselves.
  */
 using Core.Sys;
 using Core.Data;
@@ -18,9 +21,15 @@
 
 		/// <summary>
 		/// Stored in the XML under the attribute name lastItemNum; LastItemNumber and
-		/// HasLastItemNumber both key on this tag.
+		/// HasLastItemNumber both key on this tag. Despite the name of this field, the value is the
+		/// last number used, not the next one to use.
 		/// </summary>
 		private static readonly XMLTag ATTR_NEXT_ITEM_NUMBER = XMLTagStrings.GetTag( "lastItemNum" );
+
+		/// <summary>
+		/// The number AllocateItemNumber hands out when the history has no stored number yet.
+		/// </summary>
+		private const int FIRST_ITEM_NUMBER = 1;
 
 		//====================================================================================
 
@@ -62,10 +71,13 @@
 			{
 				// Returns whatever ReadInt yields for the attribute; check HasLastItemNumber first
 				// when an absent attribute must be told apart from a stored number.
+				// AllocateItemNumber and RecordItemNumber make that check themselves.
 				return ReadInt( ATTR_NEXT_ITEM_NUMBER );
 			}
 			set
 			{
+				// Stores the value as given, even when it is lower than the present one. Use
+				// RecordItemNumber when the number must never move backwards.
 				Write( ATTR_NEXT_ITEM_NUMBER, value );
 			}
 		}
@@ -77,8 +89,45 @@
 			[SchemaMethod( ExcludeFromSchema = true )]
 			get
 			{
+				// False until a number is first set, allocated or recorded; numbering then
+				// starts at FIRST_ITEM_NUMBER.
 				return this.AttributeExists( ATTR_NEXT_ITEM_NUMBER );
 			}
+		}
+
+		//====================================================================================
+
+		/// <summary>
+		/// Hands out the next unused item number and stores it as LastItemNumber. A history with no
+		/// stored number starts at FIRST_ITEM_NUMBER. Throws OverflowException, leaving the stored
+		/// number as it is, when there is no higher integer left.
+		/// </summary>
+		public int AllocateItemNumber()
+		{
+			int itemNumber = checked( GetHighestItemNumber() + 1 );
+			LastItemNumber = itemNumber;
+			return itemNumber;
+		}
+
+		//====================================================================================
+
+		/// <summary>
+		/// Takes note of an item number that was assigned elsewhere, so that AllocateItemNumber
+		/// does not hand it out again. Numbers at or below the highest one so far change nothing.
+		/// </summary>
+		public void RecordItemNumber( int itemNumber )
+		{
+			if( itemNumber > GetHighestItemNumber() )
+			{
+				LastItemNumber = itemNumber;
+			}
+		}
+
+		//====================================================================================
+
+		private int GetHighestItemNumber()
+		{
+			return HasLastItemNumber ? LastItemNumber : FIRST_ITEM_NUMBER - 1;
 		}
 
 		//====================================================================================
